The timeline track panel does not keep its items in step with the panel. Items are placed using the width the panel had before the current layout pass, so on first display they collapse to nothing, and after a resize they sit where the old width put them. Changing the visible window, or an item's StartTime or Timespan, does not move anything. An item with a negative Timespan makes layout throw. Items are never measured.

The panel should lay itself out again whenever any of these change. It should measure items at their mapped width and report the height of its tallest item.

The panel maps time to horizontal position with GetXFromTime. That method scales (time - VisibleStartTime) / VisibleTimespan by ActualWidth. ArrangeOverride uses it to compute each item's left edge and width, then arranges the item at full height. The mapping itself is sound. The trouble is which width it reads, and when the panel asks for a new layout.

ActualWidth is the render width from the last completed arrange. Inside ArrangeOverride it has not been updated yet, because the framework sets it after the override returns. On the very first pass it is 0, so every item gets left 0 and width 0 and nothing is visible. Take a window starting at 10, lasting 60, arranged at width 600, and an item at 40 lasting 6. Today it lands at 0 with width 0 on the first pass. It reaches 300 to 360 only if some later pass happens. If the panel grows from 600 to 800, the arrange at 800 still maps with 600, so the same item stays at 300 instead of 400. The value that actually describes the current layout is finalSize.Width, which ArrangeOverride already receives and only uses for the height.

The second gap is invalidation. OnVisibleRangeChanged is wired to both VisibleStartTime and VisibleTimespan, but its body is empty. Scrolling or zooming the window therefore changes nothing on screen until something unrelated forces a layout. The same holds for the items. StartTime and TimespanProperty are registered with no metadata at all, so moving an item in time does not tell its panel anything.

Third, a negative Timespan is not handled. With the numbers above, an item at 40 lasting -6 gives left 300 and right 240, so the width is -60. A Rect built with a negative width throws ArgumentException, so one bad item takes down the whole layout pass. A zero or negative VisibleTimespan is already handled, since GetXFromTime returns 0 for every time and the width comes out 0.

Fourth, there is no MeasureOverride. The base Panel measure reports an empty desired size and never measures the children. The items are only ever arranged, and the panel wants no height of its own in an auto-sized row.

For the width problem, I keep GetXFromTime(double time) as it is for callers and derived classes. Its behaviour and signature stay, so any subclass relying on it is unaffected. I add a protected overload that takes the panel width explicitly, and the old method forwards to it with ActualWidth. A small private helper computes an item's left and width for a given panel width. Measure and arrange both go through that helper, so the two passes cannot disagree about the mapping. The helper clamps the width with Math.Max(0.0, right - left). A reversed item therefore collapses to zero width at its mapped start and no longer throws. I considered swapping the edges so a negative Timespan would draw backwards. That would invent a meaning for data that is almost certainly wrong, and collapsing is the less surprising result. A NaN width passes through Math.Max unchanged and reaches Rect as it does today, so I leave that case alone.

For invalidation, OnVisibleRangeChanged now invalidates measure and arrange. Item widths depend on the window, so the measured sizes change too, not only the positions.

For the item properties, a callback on each is needed. It finds the visual parent and, if that is a GeneralTrackPanel, invalidates the parent's measure and arrange. I looked at FrameworkPropertyMetadata with AffectsParentArrange instead. Those flags are honoured by FrameworkElement's property-change handling, and GeneralTrackPanelItem derives straight from UIElement, so they would probably do nothing here. An explicit callback is certain. Finding the parent needs VisualTreeHelper, which means adding the System.Windows.Media import. Math needs System. The new metadata keeps 0.0 as the default, which is what the unregistered default for double already was, so existing items read the same values.

MeasureOverride measures every GeneralTrackPanelItem with its mapped width and the available height, and reports the tallest desired height. The reported width stays 0, because the panel is meant to stretch to whatever width it is given. During measure, ActualWidth has the same staleness problem. So the measure pass uses availableSize.Width when it is finite and falls back to ActualWidth only when it is infinite. That fallback avoids feeding infinity into the mapping, which would produce infinite or NaN widths. The arrange pass always has a finite finalSize, so it uses finalSize.Width directly.

Children that are not GeneralTrackPanelItem are still neither measured nor arranged, as before. The existing comment says they are not arranged and I keep that part. Its worked example, an item at 40 lasting 6 spanning 300 to 360 and 60 wide, still holds once the width is the arrange width of 600. GetTimeFromX keeps using ActualWidth. It is called after layout, when ActualWidth equals the last arrange width, so it remains the exact inverse of what was drawn. Clearing the children on DataContext change is untouched.

Some differences will be noticeable to code using the panel. Its desired height is now the tallest item rather than 0, so an auto-sized row will grow to fit the items. Items appear on first layout and follow resizes. They also follow window changes and edits to their own timing.

The header comment gets a sentence saying the panel re-lays itself out on these changes and measures items at their mapped width. This keeps the file's description true.

A test should arrange a panel at width 600 with VisibleStartTime 10 and VisibleTimespan 60, plus an item at 40 lasting 6, and assert the item lands at 300 with width 60 on the first layout pass. It should then resize to 800 and assert 400 and 80. Setting VisibleStartTime to 40 after layout should move the item to 0 without any manual invalidation. A second item with Timespan -6 must lay out at 300 with width 0 instead of throwing. Finally, a panel measured with infinite available height should report the tallest item's desired height.

@@ -4,10 +4,14 @@
  * GeneralTrackPanelItem supplies its own StartTime and Timespan, and ArrangeOverride turns them
  * into a left edge and a width through GetXFromTime, giving each item the full panel height.
  * GetTimeFromX runs the same mapping backwards, so a pointer position can be read as a time.
- * Changing the DataContext empties the panel.
+ * The panel lays itself out again whenever the visible window or an item's StartTime or
+ * Timespan changes, and measures each item at its mapped width. Changing the DataContext
+ * empties the panel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 
 namespace Timeline
@@ -15,10 +19,22 @@
     public class GeneralTrackPanelItem : UIElement
     {
         public static readonly DependencyProperty StartTimeProperty =
-            DependencyProperty.Register("StartTime", typeof(double), typeof(GeneralTrackPanelItem));
+            DependencyProperty.Register("StartTime", typeof(double), typeof(GeneralTrackPanelItem), new PropertyMetadata(0.0, OnTimingChanged));
 
         public static readonly DependencyProperty TimespanProperty =
-            DependencyProperty.Register("Timespan", typeof(double), typeof(GeneralTrackPanelItem));
+            DependencyProperty.Register("Timespan", typeof(double), typeof(GeneralTrackPanelItem), new PropertyMetadata(0.0, OnTimingChanged));
+
+
+        static void OnTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The parent panel owns the mapping from time to position, so it has to lay the
+            // item out again whenever the item's timing moves.
+            if (VisualTreeHelper.GetParent(d) is GeneralTrackPanel panel)
+            {
+                panel.InvalidateMeasure();
+                panel.InvalidateArrange();
+            }
+        }
 
 
         public double StartTime
@@ -76,20 +92,41 @@
 
         void OnVisibleRangeChanged()
         {
-
+            // Every item's position and width depends on the window, so all of them move.
+            InvalidateMeasure();
+            InvalidateArrange();
         }
 
 
         protected double GetXFromTime(double time)
         {
+            return GetXFromTime(time, ActualWidth);
+        }
+
+        /// <summary>
+        /// Maps a time to an x position for a given panel width. Layout passes use this with the
+        /// width they are laying out for, because ActualWidth still holds the previous width.
+        /// </summary>
+        protected double GetXFromTime(double time, double panelWidth)
+        {
             if (VisibleTimespan > 0)
             {
                 // Example: with start 10, timespan 60 and width 600, time 40 maps to (40 - 10) /
                 // 60 * 600 = 300; a zero or negative timespan maps every time to 0.
-                return (time - VisibleStartTime) / VisibleTimespan * ActualWidth;
+                return (time - VisibleStartTime) / VisibleTimespan * panelWidth;
             }
 
             return 0;
+        }
+
+        void GetItemExtent(GeneralTrackPanelItem item, double panelWidth, out double left, out double width)
+        {
+            left = GetXFromTime(item.StartTime, panelWidth);
+            double right = GetXFromTime(item.StartTime + item.Timespan, panelWidth);
+            // Width is the distance between the mapped start and end, so an item at 40 lasting 6
+            // spans 300 to 360 and is 60 wide. A negative timespan would give a negative width,
+            // which Rect rejects, so such an item collapses to zero width at its start.
+            width = Math.Max(0.0, right - left);
         }
 
         public double GetTimeFromX(double x)
@@ -105,18 +142,33 @@
         }
 
 
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // While measuring, ActualWidth still holds the previous layout's width, so the
+            // offered width is used whenever it is finite.
+            double panelWidth = double.IsInfinity(availableSize.Width) ? ActualWidth : availableSize.Width;
+            double desiredHeight = 0;
+            foreach (var child in InternalChildren)
+            {
+                if (child is GeneralTrackPanelItem item)
+                {
+                    GetItemExtent(item, panelWidth, out _, out double width);
+                    item.Measure(new Size(width, availableSize.Height));
+                    desiredHeight = Math.Max(desiredHeight, item.DesiredSize.Height);
+                }
+            }
+            return new Size(0, desiredHeight);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             foreach (var child in InternalChildren)
             {
-                if (child is GeneralTrackPanelItem)
+                if (child is GeneralTrackPanelItem item)
                 {
-                    GeneralTrackPanelItem item = child as GeneralTrackPanelItem;
-                    double left = GetXFromTime(item.StartTime);
-                    // Width is the distance between the mapped start and end, so an item at 40
-                    // lasting 6 spans 300 to 360 and is 60 wide; children of other types are not
-                    // arranged here.
-                    double width = GetXFromTime(item.StartTime + item.Timespan) - left;
+                    // Items are mapped over the width being arranged, not the previous
+                    // ActualWidth; children of other types are not arranged here.
+                    GetItemExtent(item, finalSize.Width, out double left, out double width);
                     item.Arrange(new Rect(left, 0, width, finalSize.Height));
                 }
             }
